Every car gets the same five body colours, white, red, blue, green and yellow, because the shared body builder hard-codes that palette. There is no way to give one car its own paints, so the premium sport car sold in the store looks no different in the garage from the free hatch. Each car should be able to carry its own body palette. Its game, garage and online models must all offer the same palette. Cars that ask for nothing keep today's five colours with their current locks. The sport car should offer six colours starting from black.

Today the palette lives in one line of Body: tuning.colors is set to Colors of white, red, blue, green and yellow. Body is the piece that GarageModel and Model both build on, so every garage model, game model and online model of every car ends up with the same five colour states. Car has no parameter that could change this, and neither do GarageModel or Model. Nothing in Register can give a car different paints, short of editing the shared line, and that would change every car at once.

The cause is that the colours are a constant inside Body rather than something passed down the same path as id and maxSpeed. Car already captures id and maxSpeed in the lambdas it hands to Host.Asset. The natural fix is to let a palette travel the same way: from Car into Model for the game and online models, and into GarageModel for the garage model, and from both into Body.

I keep the existing five colours as a named static array, the default palette, and put the sport car's palette beside it. That keeps the colour lists together, right above Colors, which turns them into states. The sport palette is black, red, yellow, blue, gray and white. These are colour constants the file already uses. Colors is already declared with params Color[], so passing an array straight in works without touching its body.

Car takes the palette as an optional last parameter defaulting to null. That way the hatch, sedan and truck calls stay exactly as written, and only the sport call grows an argument. Model is public and can be called from elsewhere with three arguments, so its new parameter is also optional and null by default. Model(id, maxSpeed, online) keeps compiling and keeps building the default palette. GarageModel and Body are private, so they simply take the array as a required parameter.

I put the fallback in Body, not in Car, because Body is the one place every path reaches, including a direct call to Model. Body treats both null and an empty array as "use the default". An empty palette would otherwise give Colors zero states and leave a car with no body paint at all, and nobody would want that. I considered resolving the palette in Car and passing a non-null array everywhere. That would leave a public Model call with null able to crash inside Colors, so the check belongs in Body.

Another design the code suggests is to set the palette on the returned CarState, the way Register sets productId and purchaseCost on the sport state. That does not work here. The colours are not a field of the state. They are built into the models by lambdas that Car has already handed to Host.Asset before Register sees the state. So the palette has to be known when those lambdas are created, which means it has to be a parameter of Car.

The lock assignment in Colors indexes the five-entry lock array modulo its length. A six-colour palette therefore wraps: the sixth colour goes back to None. For the sport car that gives black None, red ByAd, yellow Timed, blue ByDonate, gray ByTime and white None again. I rewrite the comment inside Colors so it no longer claims that body colours always get one lock each, white through yellow, and mention the wrap. The summary on Colors said these are the colours every car offers, which stops being true, so it now describes the states for a given palette. The comments in Car about what is passed into which model, and in Register about the sport call, get the same treatment.

As an example, the hatch calls Car with six arguments. Before and after, its game, garage and online models each hold five colour states: white None, red ByAd, blue Timed, green ByDonate and yellow ByTime. The wheel colours are still black, gray and white with None, ByAd and Timed, because the wheel line in Body is untouched. For the sport car, today all three models hold those same five states. With the new lines they each hold six states in the order above, and its store fields, network script and registration path are unaffected.

The lambdas share one array reference per car. Colors copies each entry into fresh ColorState objects, and nothing writes to the array, so sharing the static arrays across models and rebuilds is safe. Wheel colours stay fixed for all cars. The task only asks for body paints, and widening it to wheels would add a second parameter through the same chain for no stated need.

A test should pin down four things. The sport car's garage model and its game model both have six colour states, black first, and the sixth has lock None. The online model registered under Cars/sport_online matches them. The hatch still has five states starting with white. A direct three-argument Model call still yields the default five.

@@ -27,7 +27,9 @@
 		content.cars.Add (Car ("sedan", LockType.MONEY, 3000, 180, 200, false));
 		// Car has no parameters for the store product, so the sport car's productId and
 		// purchaseCost are set on the returned state before it is added.
-		var sport = Car ("sport", LockType.DONATE, 0, 300, 260, false);
+		// The sport car also passes its own body palette, six colours starting from black, in
+		// place of the default five; the other cars pass none and keep white to yellow.
+		var sport = Car ("sport", LockType.DONATE, 0, 300, 260, false, SportColors);
 		sport.productId = "com.example.cargame.sport";
 		sport.purchaseCost = 1.99f;
 		content.cars.Add (sport);
@@ -48,25 +50,33 @@
 		return category;
 	}
 
-	static ContentSettings.CarState Car (string id, LockType lockType, int cost, int power, float maxSpeed, bool free) {
+	static ContentSettings.CarState Car (string id, LockType lockType, int cost, int power, float maxSpeed, bool free, Color[] bodyColors = null) {
 		// available comes straight from free; maxSpeed is not stored on the state but passed into
-		// the game and online models.
+		// the game and online models, and bodyColors, null for the default palette, is passed
+		// into all three models so the garage offers the same paints the car drives with.
 		var car = new ContentSettings.CarState { id = id, available = free, lockType = lockType, cost = cost, enginePower = power };
 		// The game and garage models are handed to Host.Asset as lambdas, not as built objects.
-		car.gameModel = Host.Asset (() => Model (id, maxSpeed, false));
-		car.garageModel = Host.Asset (() => GarageModel (id));
+		car.gameModel = Host.Asset (() => Model (id, maxSpeed, false, bodyColors));
+		car.garageModel = Host.Asset (() => GarageModel (id, bodyColors));
 		// multiplayerModel holds a path, not a model: for sport it is Cars/sport_online, and the
-		// next line registers Model(sport, 260, true) under that exact path.
+		// next line registers Model(sport, 260, true) with the sport palette under that exact path.
 		car.multiplayerModel = "Cars/" + id + "_online";
-		Resources.Register (car.multiplayerModel, Host.Asset (() => Model (id, maxSpeed, true)));
+		Resources.Register (car.multiplayerModel, Host.Asset (() => Model (id, maxSpeed, true, bodyColors)));
 		return car;
 	}
 
-	/// <summary>The colours every car offers: free, by ad, timed, by donate and by time.</summary>
+	/// <summary>The body colours a car offers when it is given no palette of its own.</summary>
+	static readonly Color[] DefaultBodyColors = { Color.white, Color.red, Color.blue, Color.green, Color.yellow };
+
+	/// <summary>The sport car's own body palette, passed to Car in Register.</summary>
+	static readonly Color[] SportColors = { Color.black, Color.red, Color.yellow, Color.blue, Color.gray, Color.white };
+
+	/// <summary>The colour states for a palette: free, by ad, timed, by donate and by time.</summary>
 	static CarTuningController.ColorState[] Colors (params Color[] colors) {
-		// Each state takes its lock from this array by index modulo 5, so the five body colours
-		// get one lock each, white None through yellow ByTime, and the three wheel colours get
-		// None, ByAd and Timed; all share lockHours 48 and unlockedMinutes 30.
+		// Each state takes its lock from this array by index modulo 5, so the five default body
+		// colours get one lock each, white None through yellow ByTime, and the three wheel colours
+		// get None, ByAd and Timed; a longer palette wraps round, so the sport car's sixth colour,
+		// white, is free again with None. All share lockHours 48 and unlockedMinutes 30.
 		var locks = new [] { CarTuningController.LockType.None, CarTuningController.LockType.ByAd, CarTuningController.LockType.Timed, CarTuningController.LockType.ByDonate, CarTuningController.LockType.ByTime };
 		var states = new CarTuningController.ColorState[colors.Length];
 		for (int i = 0; i < colors.Length; i++)
@@ -78,7 +88,10 @@
 	}
 
 	/// <summary>What the game and garage models share: body and wheel painters, plates and tuning.</summary>
-	static GameObject Body (string name, string id) {
+	static GameObject Body (string name, string id, Color[] bodyColors) {
+		// A null or empty palette falls back to the default five colours, so no car is left
+		// without body paints.
+		if (bodyColors == null || bodyColors.Length == 0) bodyColors = DefaultBodyColors;
 		var root = Make.Obj (name);
 		var tuning = root.AddComponent<CarTuningController> ();
 		tuning.carId = id;
@@ -96,7 +109,7 @@
 		wheelPainter.renderers = new Renderer[] { wheels };
 		tuning.bodyPainters = new [] { bodyPainter };
 		tuning.wheelPainters = new [] { wheelPainter };
-		tuning.colors = Colors (Color.white, Color.red, Color.blue, Color.green, Color.yellow);
+		tuning.colors = Colors (bodyColors);
 		tuning.wheelColors = Colors (Color.black, Color.gray, Color.white);
 		// Two plates, index 0 FrontPlate and index 1 BackPlate, each with its own PlateText, under
 		// a Plates object the tuning controller holds.
@@ -110,16 +123,18 @@
 		return root;
 	}
 
-	static GameObject GarageModel (string id) {
-		var root = Body ("garage_" + id, id);
+	static GameObject GarageModel (string id, Color[] bodyColors) {
+		var root = Body ("garage_" + id, id, bodyColors);
 		// The garage model is Body plus a CarStateHolder, with none of the driving parts Model
 		// adds.
 		root.AddComponent<CarStateHolder> ();
 		return root;
 	}
 
-	public static GameObject Model (string id, float maxSpeed, bool online) {
-		var root = Body ("car_" + id, id);
+	public static GameObject Model (string id, float maxSpeed, bool online, Color[] bodyColors = null) {
+		// Without a palette the model gets the default body colours, as every car did before
+		// palettes could be chosen per car.
+		var root = Body ("car_" + id, id, bodyColors);
 		// Every game and online model gets the Player tag and CarLayer (8); the girl mission's
 		// finish masks on 1 << CarLayer.
 		root.tag = "Player";
